The OS overview widget lists each operating system with a raw count, but gives no sense of proportion. Nobody can tell at a glance whether a row with 30 machines is most of the estate or a small corner of it, and the overall number of machines counted is not shown anywhere. The widget should show, for each operating system, its share of the overall total as a percentage. It should end with a row giving the overall total. An empty result should still render as an empty table, with no misleading total line.

Today the page runs the web50OSOverview query and writes one table row per DataRow. Each row has a link built from the Description column and a right-aligned cell holding the HTML-encoded Total value. That is all the widget conveys. The rows carry absolute numbers only. The reader has to add them up mentally to judge how much any one operating system matters, and no running or grand total is written after the loop.

The missing piece is a denominator. Every row's share depends on the sum of all rows. So the sum has to exist before the first row is written. I can't compute it inside the existing loop because the rows stream straight to Response. I'll add a short pre-pass over dt.Rows right after the query returns. It accumulates a long grandTotal, and the rendering loop then has everything it needs. The table is a small widget result, so walking it twice costs nothing worth worrying about. It is also simpler than buffering the row HTML and writing it afterwards.

The Total column comes back as whatever type the query object yields, probably an integer count. Today the code never interprets it. It just passes the object to HtmlEncode. To sum it I need a number. I'll put that conversion in a small private static helper, ParseTotal. It returns 0 for null or DBNull and for anything long.TryParse rejects, so one odd row cannot throw and blank the whole widget. I prefer that to Convert.ToInt64, which throws on DBNull and on non-numeric text. A value like "12.50" would count as zero towards the sum under this rule. The comment on the helper says so, so the behaviour is not a surprise.

Formatting the share also goes into a helper, FormatShare(part, whole). It returns the percentage with one decimal and a percent sign. When whole is zero or less it returns "-", which avoids a division by zero and a meaningless "NaN%" when every row totals zero. The format string uses the current culture, so the decimal separator follows the user's locale. That fits a display-only cell. Both helpers sit in the class just before Page_Load and are private, so nothing outside the page can come to depend on them.

In the row loop, the existing Total cell stays exactly as it is, still written through HtmlEncode with its comment intact. I add one more right-aligned, top-aligned "stippel" cell after it. That cell holds FormatShare(ParseTotal(dr["Total"]), grandTotal), HTML-encoded like the other cell text. The link, its title and the @OS parameter are untouched, so the report the link opens is the same as before.

After the loop, and only when dt.Rows.Count is above zero, I write a closing row. It has a bold "Total" label, the grandTotal value and the grand total's share of itself. That share is "100.0%", or "-" when everything summed to zero. An empty result keeps today's output of an empty table inside the dragbox-content div. A "Total 0" line would only suggest data where none came back. The closing row reuses the same cell classes and alignment as the data rows, so the widget keeps its look.

Take a result with two rows: "Windows 10" with Total 30 and "Windows 7" with Total 10. At present the widget shows two rows reading 30 and 10 and nothing else. Afterwards grandTotal is 40. The rows read 30 with 75.0% and 10 with 25.0%, followed by a bold Total row reading 40 and 100.0%. Now take a single row whose Total is DBNull. Today it renders an empty count cell. Afterwards the count cell is still empty, the share cell shows "-" because the sum is zero, and the Total row shows 0 and "-".

Rounding is per row, so the shares can add up to 99.9% or 100.1%. That is acceptable for an overview, and the Total row states 100.0% for the whole whenever the grand total is above zero, rather than summing rounded figures. The header comment at the top of the file describes the table as descriptions with their totals. I'll widen it to mention the share column and the closing total row so it stays accurate.

A test should render the page against a stubbed result of 30 and 10 and check the 75.0% and 25.0% cells and the 40 total row. It should check that an empty result produces no total row. It should check that all-zero or DBNull totals produce "-" rather than an exception. It should also pin that the existing report links still carry the unmodified description in @OS.

@@ -1,7 +1,8 @@
 /*
- * Renders an uncached HTML table of operating system descriptions with their totals, as returned
- * by the web50OSOverview query object, each linked to an asset report filtered on that operating
- * system, for users holding the widget view permission.
+ * Renders an uncached HTML table of operating system descriptions with their totals and their
+ * share of the overall total, closed by a grand total row, as returned by the web50OSOverview
+ * query object; each description links to an asset report filtered on that operating system,
+ * for users holding the widget view permission.
  */
 using System;
 using System.Web;
@@ -17,6 +18,28 @@
     {
         EnableViewState = false;
         EnableEventValidation = false;
+    }
+
+    // Totals come back as whatever the query object returns; anything that is not a whole
+    // number (including DBNull) counts as zero towards the grand total.
+    private static long ParseTotal(object value)
+    {
+        long total;
+        if (value == null || value == DBNull.Value || !long.TryParse(value.ToString(), out total))
+        {
+            return 0;
+        }
+        return total;
+    }
+
+    // Share of the whole as a percentage with one decimal; "-" when there is nothing to divide by.
+    private static string FormatShare(long part, long whole)
+    {
+        if (whole <= 0)
+        {
+            return "-";
+        }
+        return ((double)part * 100.0 / whole).ToString("0.0") + "%";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +68,13 @@
 
         
         DataTable dt = LS.DB.ExecuteObject("web50OSOverview",true);
+
+        // Sum the per-OS totals up front so each row can show its share of the whole.
+        long grandTotal = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            grandTotal += ParseTotal(dr["Total"]);
+        }
         
         //OS start
         Response.Write("\n<div class=\"dragbox-content\">\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\n        ");
@@ -64,8 +94,19 @@
 
             // The total is HTML-encoded because it is written as cell text.
             Response.Write(System.Web.HttpUtility.HtmlEncode(dr["Total"]));
+            Response.Write("</td>\n              <td align=\"right\" valign=\"top\" class=\"stippel\">");
+            Response.Write(System.Web.HttpUtility.HtmlEncode(FormatShare(ParseTotal(dr["Total"]), grandTotal)));
             Response.Write("</td>\n            </tr>\n        ");
 
+        }
+        // Closing row with the overall count, so the shares above have a reference point.
+        if (dt.Rows.Count > 0)
+        {
+            Response.Write("\n            <tr>\n              <td style=\"white-space:nowrap;\" class=\"stippel\"><b>Total</b></td>\n              <td align=\"right\" valign=\"top\" class=\"stippel\"><b>");
+            Response.Write(System.Web.HttpUtility.HtmlEncode(grandTotal.ToString()));
+            Response.Write("</b></td>\n              <td align=\"right\" valign=\"top\" class=\"stippel\"><b>");
+            Response.Write(System.Web.HttpUtility.HtmlEncode(FormatShare(grandTotal, grandTotal)));
+            Response.Write("</b></td>\n            </tr>\n        ");
         }
         Response.Write("\n    </table>\n</div>");
 
